When a copy has to wait, the log line is meant to say who is in the way, but today it always reads "another process or a mapped view of" the file. It also blames the destination even when the source is the file being held. Running out of time is not logged at all.

The wait report should name the file that is really held and, where they can be found, the processes that have it loaded. Giving up should be logged too. Then whoever reads the log knows what to close. Results, errors and the time bound stay as they are.

The wait message promises more than it delivers. On the first held attempt, Copy logs that dst is in use and puts the result of Holders in brackets. Holders never looks at anything: it returns a fixed phrase with the file name appended. The reader learns that something holds the file, which the first half of the sentence has already said.

The same line has a second fault, and this one misleads. The catch filter accepts any IOException that IsHeld recognises, and File.Copy can raise such an error for either of its two files. If a process has the source open and denies reading, the loop waits just as it does for the destination, but the message still names dst. Someone acting on it goes looking for a holder of the wrong file.

Then there is the end of the wait. When the bound runs out, the code rethrows and the log gets nothing. One line announces a wait, and whether it ended in a copy or a failure depends on what the caller does with the exception. A closing line with the attempt count and the suspects makes the log complete by itself.

To find processes I use what the runtime offers: go through Process.GetProcesses, read each one's Modules and compare the file names with the full path. That covers an executable or library that a running program has loaded, which is probably the usual reason a build output cannot be overwritten. It does not find an ordinary open handle or a plain data mapping. For those the old phrase stays as the fallback, because it remains the most that can honestly be said. A native call into the platform could find more, but it would tie this code to one system, while the WouldBlock constant shows it is meant to run elsewhere as well.

To tell the two files apart I open the source for reading with the most permissive sharing and see whether that fails with an error IsHeld accepts. If it does, the source is the one to name; otherwise the destination is named, as now. The probe closes at once and writes nothing. If both files are held, the source is reported, which is true if incomplete. The holder could also let go between the copy and the probe, in which case the message falls back to the destination. I accept that for a diagnostic.

Take a destination D:\game\core.dll loaded by a process called game with id 4120, and a timeout of 8000. The present lines log "fef copy: D:\game\core.dll is in use, waiting up to 8000 ms (holders: another process or a mapped view of core.dll)". With the new ones the bracket reads "(holders: game (pid 4120))" and the rest of the sentence is identical. If the modules of that process may not be read, the line comes out exactly as it does today.

Now take a source D:\out\core.dll that another program has open with no sharing, while the destination is free. Today the message says D:\game\core.dll is in use. Afterwards it says D:\out\core.dll is in use, and since an open handle is not a module, the bracket holds the general phrase with core.dll in it. The file is right even though the process stays unknown.

Reading the modules of every process can be slow, and that time comes out of the caller's bound. So the search stops after NamingMs, one second, or at the bound itself if that is earlier. The limit is checked between processes, so a single slow one can still overrun it slightly. I also take the expiry decision before reporting rather than after. Otherwise a search that used up a short timeout would lead straight to a throw, without ever retrying a file that may have been released meanwhile.

Naming must never make a copy fail. A process can exit while I look at it, and a protected one refuses to list its modules; both surface as exceptions, inside a catch block where they would replace the holder error. So the helper that reads one process swallows whatever it meets and returns null, and a failure to list processes at all is treated as an empty list. That is broader than I would normally catch, but here the only thing lost is a name.

The closing line reuses the names found at the start instead of searching again. At that moment the bound is already spent, and a second search would make the caller wait longer than it asked for. The text therefore says "holders when the wait began", so nobody reads it as a fresh observation. With a timeout of 0 the first held attempt is also the last: both lines appear, with the general phrase, because no time is left for a search.

Callers keep what they rely on. The original exception is still rethrown with a bare throw, so a caller that passes it to IsHeld gets the same answer. Callers that pass null for the log, as one with a 300 ms timeout and a 50 ms step does, pay for neither the probe nor the search, since all of that sits behind the log check. The signature and the returned attempt count do not change. A caller with a log does receive one additional message when the copy gives up, and I want that documented on Copy.

A test should hold the source exclusively, let a short bound expire, and check that the first message names the source and the last one reports giving up, with IsHeld still true for the exception. Another should hold the destination with a plain stream and expect the familiar wording. Naming a process is harder to pin down, because it needs a library really loaded from the destination path; on Windows, a child process started from a copied executable would probably do. Finally, a run with a null log should behave just as it does now.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -6,8 +8,8 @@
 namespace FairyRace
 {
     /// <summary>
-    /// File.Copy that waits out a holder: while another process (or a memory-mapped view) holds the
-    /// destination, the copy is retried until a time bound, and it never overlaps a build of the
+    /// File.Copy that waits out a holder: while another process (or a memory-mapped view) holds one
+    /// of the two files, the copy is retried until a time bound, and it never overlaps a build of the
     /// folder it writes into (the build script's named mutex).
     /// </summary>
     public static class FefSafeCopy
@@ -17,6 +19,8 @@
         private const int UserMappedFile = 1224;
         /// <summary>Off Windows the runtime reports a held file with the bare errno EWOULDBLOCK.</summary>
         private const int WouldBlock = 11;
+        /// <summary>The longest the search for the holders' names may take out of the wait.</summary>
+        private const int NamingMs = 1000;
 
         /// <summary>True for the errors a holder causes: sharing or lock violation, or a mapped section.</summary>
         public static bool IsHeld(IOException e)
@@ -46,10 +50,11 @@
         }
 
         /// <summary>
-        /// Copy src over dst, retrying every stepMs while the destination is held, for at most
+        /// Copy src over dst, retrying every stepMs while either file is held, for at most
         /// timeoutMs. With buildFolder given, the folder's build mutex is taken for the copy. Returns
         /// the attempts made; the last holder error is thrown once the bound runs out, and any other
-        /// error at once.
+        /// error at once. The log gets one line when the wait begins, with the held file and the
+        /// processes known to have it loaded, and one more if the copy gives up.
         /// </summary>
         public static int Copy(string src, string dst, int timeoutMs, int stepMs, string buildFolder, Action<string> log)
         {
@@ -69,6 +74,8 @@
                     }
                 }
                 int attempts = 0;
+                string held = null;
+                string holders = null;
                 while (true)
                 {
                     attempts++;
@@ -79,12 +86,18 @@
                     }
                     catch (IOException e) when (IsHeld(e))
                     {
-                        if (attempts == 1)
+                        // Decided before the report, so that a slow search never costs the retry.
+                        bool expired = DateTime.UtcNow >= until;
+                        if (attempts == 1 && log != null)
                         {
-                            log?.Invoke("fef copy: " + dst + " is in use, waiting up to " + timeoutMs + " ms (holders: " + Holders(dst) + ")");
+                            DateTime stop = DateTime.UtcNow.AddMilliseconds(NamingMs);
+                            held = SourceHeld(src) ? src : dst;
+                            holders = Holders(held, stop < until ? stop : until);
+                            log("fef copy: " + held + " is in use, waiting up to " + timeoutMs + " ms (holders: " + holders + ")");
                         }
-                        if (DateTime.UtcNow >= until)
+                        if (expired)
                         {
+                            log?.Invoke("fef copy: gave up on " + held + ", attempts: " + attempts + " (holders when the wait began: " + holders + ")");
                             throw;
                         }
                         Thread.Sleep(Math.Max(1, stepMs));
@@ -101,10 +114,65 @@
             }
         }
 
-        /// <summary>Who holds the file, as far as a plain copy can tell.</summary>
-        private static string Holders(string path)
+        /// <summary>True when the source itself cannot be opened for reading because of a holder.</summary>
+        private static bool SourceHeld(string src)
         {
-            return "another process or a mapped view of " + Path.GetFileName(path);
+            try
+            {
+                using (new FileStream(src, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                {
+                    return false;
+                }
+            }
+            catch (IOException e) { return IsHeld(e); }
+            catch (UnauthorizedAccessException) { return false; }
+        }
+
+        /// <summary>
+        /// The processes that have the file loaded, searched until stop; a general phrase when none
+        /// is found, since an open handle or a data mapping does not show up as a module.
+        /// </summary>
+        private static string Holders(string path, DateTime stop)
+        {
+            string full = Path.GetFullPath(path);
+            var found = new List<string>();
+            Process[] all;
+            try { all = Process.GetProcesses(); }
+            catch (Exception) { all = new Process[0]; }
+            foreach (Process p in all)
+            {
+                using (p)
+                {
+                    string name = DateTime.UtcNow < stop ? NameIfLoaded(p, full) : null;
+                    if (name != null)
+                    {
+                        found.Add(name);
+                    }
+                }
+            }
+            return found.Count > 0
+                ? string.Join(", ", found)
+                : "another process or a mapped view of " + Path.GetFileName(path);
+        }
+
+        /// <summary>Name and id of the process if it has the file loaded, else null.</summary>
+        private static string NameIfLoaded(Process p, string full)
+        {
+            try
+            {
+                foreach (ProcessModule m in p.Modules)
+                {
+                    if (string.Equals(m.FileName, full, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return p.ProcessName + " (pid " + p.Id + ")";
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // Ended meanwhile or not ours to read: it stays unnamed, the copy must not fail for it.
+            }
+            return null;
         }
     }
 }
